The waypoint tests cover only half of what a saved waypoint can be. The saved layout holds a feet waypoint and a view waypoint, but only the view one has its indicator, row and teleport checked, and its teleport check ignores depth. On the file side, the loader is only ever seen failing, and only with a missing package listed last. Both kinds of waypoint should be checked in the scene, good packages should be shown to load with their contents intact, and a damaged package should be covered too, so that a regression in any of these cannot pass unnoticed.

The scene test saves two waypoints for the plate model, "Entrance" of type FeetPosition at (1, 0, -2) facing 90 degrees, and "Cell 2" of type ViewPosition at (10, 2, 4) facing 180 degrees. After the layout loads it takes the element at index 1, counts two active indicators, and then makes every detailed check on that one element alone. Position, rotation, type visuals and row text are all read from "Cell 2", and it is the only one whose teleport button is pressed.

That leaves the feet type almost unguarded. If the indicator showed the view visual for every waypoint, the present lines would still pass, because for "Cell 2" the view visual is the right one. If the teleport always subtracted the emulated height, they would pass as well, because the only teleport they make is one where subtracting it is correct. The two types exist precisely because they differ in these two respects, so a test that exercises one of them says little about the choice between them.

There is a smaller hole in the teleport check itself. It compares x and y of the player with the indicator and then the yaw, but never z. Taking the indicator's parents to be at the origin, a teleport that left the player at z = 0 instead of 4 satisfies all three present assertions for "Cell 2". With z compared as well, the same mistake sets 4 against 0 and fails. I want that for both waypoints, since one sits at a positive z and the other at a negative one.

The loader side has the mirror-image problem. Its test feeds in a truncated XML string, a null definition and a list holding a good package followed by a missing one. The last returns false with a message starting "Failed to process the Waypoints data:" and leaves WaypointsDefinitions null. Nothing there shows LoadFromZips ever returning true, so a loader that rejected every list with that same prefix would satisfy those assertions.

For the scene I put the checks into two helpers that take a waypoint and what is expected of it, rather than copying the block for the second waypoint. Copying would be quicker, but the feet and view versions would then be able to drift, and drift is how one type could end up unchecked. AssertPlaced compares each visual's active state with whether the expected type matches it, so the same two assertions demand view on and feet off for "Cell 2", and the reverse for "Entrance".

The expected type, position and rotation are passed in as literals at the call. I could read them off the loaded waypoint instead, but then a value lost between saving and loading would be lost on both sides of the comparison. With literals, an "Entrance" that came back at the origin is compared with (1, 0, -2) and fails.

AssertTeleports presses the row's button and works out the expected height from the type: the emulated height is subtracted for a view waypoint and nothing is subtracted for a feet waypoint. Suppose the emulated height is 1.5 and the parents are at the origin. "Cell 2" should then put the player at (10, 0.5, 4), and "Entrance" should put it at (1, 0, -2) with a yaw of 90. Today only the first of these is pressed, and its 4 is never looked at.

Order matters a little. I keep the view teleport first and press the feet one afterwards, so the player starts the second from somewhere clearly different. A feet button that did nothing would leave x at 10 where 1 is expected. The emulated height is read after the press, just as the present assertion reads it. The distinction between feet and eyes does depend on that height not being zero in the test scene, which is probably so but is worth confirming on the first run.

The definition with the two waypoints moves into PlateWaypoints, which the scene test uploads and the loader test writes to a package. Each call builds a fresh definition, which is important because the scene links indicators and rows to its waypoints, and tests should not share such objects. It is internal rather than private only because the loader tests are a separate class. The names, descriptions, positions and rotations are exactly those saved now, so the name check after loading still expects "Entrance" and "Cell 2".

For the good path I load two packages together, the plate's and an empty one. The load must succeed, and the waypoint counts must come out as 2 and 0, in that order. One package alone would not show that the loader keeps a definition for each. This relies on WaypointsDefinitions being an ordered collection of definitions, which its name and its null state after a failure suggest, though it still has to be checked against the loader.

Counts alone would not notice a lost description or position, so I also compare the XML string of the definition that was saved with the XML string of the one read back. I use the same instance for writing the package and for the comparison, so that anything a waypoint generates for itself on construction cannot make the two differ. A member that is never serialised at all would be missing from both strings; for position, rotation and type the scene helpers close that gap, because they compare with literals.

For the broken data I keep the good-then-missing list and its three assertions, and run the same assertions on two more lists: the missing package before the good one, and a good one followed by a file that exists but holds plain text. The first guards against a loader that only reports the outcome of its last package, which the present order cannot tell apart from a correct one. The second covers a file that opens but is not a zip, which probably fails at a different point in the reading.

Each list gets its own loader. If one instance were reused, a null WaypointsDefinitions after the second list could simply be what the first failure left behind. I do not assert what happens when a loader that has already succeeded then fails, because nothing here says whether the earlier definitions should be kept or cleared, and a test should not settle that by accident.

Writing a package takes the same two steps in both loader tests, so WritePackage does it and returns the path in the temporary folder, which Dispose already deletes. The summaries on both classes and on the broken-data test need to follow, since the loader class is no longer only about error paths and the scene now covers both ways of arriving. No assertion that exists today is lost; each one survives either in place or inside a helper that makes the same comparison.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// P13 from the layout scene: the plate model's saved waypoints experience is processed once its layout
-    /// has loaded, placing an indicator and a panel row for each waypoint, and a row teleports the user there.
+    /// has loaded, placing an indicator and a panel row for each waypoint, and a row teleports the user there:
+    /// the feet to a feet waypoint, the eyes to a view waypoint.
     /// </summary>
     public class WaypointsSceneTests
     {
@@ -33,6 +34,37 @@
             return indicator;
         }
 
+        /// <summary>The plate's waypoints as a host saves them, one of each type.</summary>
+        internal static WaypointsDefinition PlateWaypoints()
+        {
+            var definition = new WaypointsDefinition();
+            definition.Waypoints.Add(new Waypoint("Entrance", "Main door", WaypointType.FeetPosition, new Vector3(1f, 0f, -2f), 90f));
+            definition.Waypoints.Add(new Waypoint("Cell 2", "Welding", WaypointType.ViewPosition, new Vector3(10f, 2f, 4f), 180f));
+            return definition;
+        }
+
+        /// <summary>A placed waypoint: its indicator where it was saved, showing only its type, and a row naming it.</summary>
+        private static void AssertPlaced(Waypoint waypoint, string name, WaypointType type, Vector3 position, float rotation)
+        {
+            Assert.Equal(position, waypoint.LinkedIndicator.transform.localPosition);
+            Assert.Equal(rotation, waypoint.LinkedIndicator.transform.eulerAngles.y, 3);
+            Assert.Equal(type == WaypointType.ViewPosition, SceneWiring.Get<GameObject>(waypoint.LinkedIndicator, "_viewPositionVisual").activeSelf);
+            Assert.Equal(type == WaypointType.FeetPosition, SceneWiring.Get<GameObject>(waypoint.LinkedIndicator, "_feetPositionVisual").activeSelf);
+            Assert.Equal(name, SceneWiring.Get<TMPro.TMP_Text>(waypoint.LinkedRow, "_nameText").text);
+        }
+
+        /// <summary>Presses the row's teleport button: the player's feet, or its eyes for a view waypoint, end at the indicator.</summary>
+        private static void AssertTeleports(Waypoint waypoint, Transform player, WaypointType type, float rotation)
+        {
+            waypoint.LinkedRow.OnTeleportButtonPressed();
+            Vector3 target = waypoint.LinkedIndicator.transform.position;
+            float height = type == WaypointType.ViewPosition ? BaseGazeManager.Instance.EmulatedHeight : 0f;
+            Assert.Equal(target.x, player.position.x, 3);
+            Assert.Equal(target.y - height, player.position.y, 3);
+            Assert.Equal(target.z, player.position.z, 3);
+            Assert.Equal(rotation, player.eulerAngles.y, 1);
+        }
+
         [Fact]
         public void P13_LayoutWaypoints()
         {
@@ -41,9 +73,7 @@
                 // A host saved the model's waypoints twice, as the waypoints panel's save uploads them: one, then two waypoints.
                 var earlier = new WaypointsDefinition();
                 earlier.Waypoints.Add(new Waypoint("Gate", "Old door", WaypointType.FeetPosition, Vector3.zero, 0f));
-                var saved = new WaypointsDefinition();
-                saved.Waypoints.Add(new Waypoint("Entrance", "Main door", WaypointType.FeetPosition, new Vector3(1f, 0f, -2f), 90f));
-                saved.Waypoints.Add(new Waypoint("Cell 2", "Welding", WaypointType.ViewPosition, new Vector3(10f, 2f, 4f), 180f));
+                WaypointsDefinition saved = PlateWaypoints();
                 foreach (WaypointsDefinition definition in new[] { earlier, saved })
                 {
                     var upload = WebClientManager.Instance.ExportWaypointExperienceAsync(PlateModel, ZipUtilities.SaveToZipBytes(definition, "WaypointsDefinition.xml"), true);
@@ -69,20 +99,16 @@
                 Assert.Equal(new[] { "Entrance", "Cell 2" }, waypoints.WaypointsDefinition.Waypoints.Select(w => w.Name));
 
                 // An indicator in place for each, showing its type, and a row naming it in the panel.
+                Waypoint entrance = waypoints.WaypointsDefinition.Waypoints[0];
                 Waypoint cell = waypoints.WaypointsDefinition.Waypoints[1];
                 Assert.Equal(2, waypoints.WaypointIndicators.Count(i => i.gameObject.activeSelf));
-                Assert.Equal(new Vector3(10f, 2f, 4f), cell.LinkedIndicator.transform.localPosition);
-                Assert.Equal(180f, cell.LinkedIndicator.transform.eulerAngles.y, 3);
-                Assert.True(SceneWiring.Get<GameObject>(cell.LinkedIndicator, "_viewPositionVisual").activeSelf);
-                Assert.False(SceneWiring.Get<GameObject>(cell.LinkedIndicator, "_feetPositionVisual").activeSelf);
-                Assert.Equal("Cell 2", SceneWiring.Get<TMPro.TMP_Text>(cell.LinkedRow, "_nameText").text);
+                AssertPlaced(entrance, "Entrance", WaypointType.FeetPosition, new Vector3(1f, 0f, -2f), 90f);
+                AssertPlaced(cell, "Cell 2", WaypointType.ViewPosition, new Vector3(10f, 2f, 4f), 180f);
                 Assert.False(SceneWiring.Get<GameObject>(SceneWiring.Get<WaypointsPanel>(waypoints, "_waypointsPanel"), "_noWaypointsIndicator").activeSelf);
 
-                // The row's teleport button: a view waypoint puts the eyes at its point, facing its way.
-                cell.LinkedRow.OnTeleportButtonPressed();
-                Assert.Equal(cell.LinkedIndicator.transform.position.x, player.transform.position.x, 3);
-                Assert.Equal(cell.LinkedIndicator.transform.position.y - BaseGazeManager.Instance.EmulatedHeight, player.transform.position.y, 3);
-                Assert.Equal(180f, player.transform.eulerAngles.y, 1);
+                // The rows' teleport buttons: a view waypoint puts the eyes at its point, a feet waypoint the feet, each facing its way.
+                AssertTeleports(cell, player.transform, WaypointType.ViewPosition, 180f);
+                AssertTeleports(entrance, player.transform, WaypointType.FeetPosition, 90f);
 
                 // A model without a waypoints experience is processed next: the plate's waypoints are wiped.
                 ApplicationManager.Instance.SetCurrentBaseCADFile(new CADFile { Id = Guid.NewGuid(), Name = "Bracket", Experiences = new Experience[0] });
@@ -94,7 +120,7 @@
         }
     }
 
-    /// <summary>P13's error paths: the waypoints loader given broken data.</summary>
+    /// <summary>P13's files: the waypoints loader given good packages, and its error paths given broken data.</summary>
     public class WaypointsFileTests : RootScene, IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "waypoints-" + Guid.NewGuid().ToString("N"));
@@ -104,13 +130,33 @@
             Directory.CreateDirectory(_folder);
         }
 
+        /// <summary>Writes a waypoints package into the test's folder and returns its path.</summary>
+        private string WritePackage(string name, WaypointsDefinition definition)
+        {
+            string package = Path.Combine(_folder, name);
+            File.WriteAllBytes(package, ZipUtilities.SaveToZipBytes(definition, "WaypointsDefinition.xml"));
+            return package;
+        }
+
         public new void Dispose()
         {
             try { Directory.Delete(_folder, true); } catch (IOException) { }
             base.Dispose();
         }
 
-        /// <summary>Broken waypoints data: an unreadable definition string and a missing package among good ones.</summary>
+        /// <summary>Good packages read together: a definition from each, in the order given and as it was saved.</summary>
+        [Fact]
+        public void P13_WaypointsPackages()
+        {
+            WaypointsDefinition saved = WaypointsSceneTests.PlateWaypoints();
+            var packages = new List<string> { WritePackage("plate.tallafen", saved), WritePackage("empty.tallafen", new WaypointsDefinition()) };
+            var loader = new LoadWaypointsFile();
+            Assert.True(loader.LoadFromZips(packages, out string error), error);
+            Assert.Equal(new[] { 2, 0 }, loader.WaypointsDefinitions.Select(d => d.Waypoints.Count));
+            Assert.Equal(loader.GetXMLStringFromDefinition(saved), loader.GetXMLStringFromDefinition(loader.WaypointsDefinitions.First()));
+        }
+
+        /// <summary>Broken waypoints data: an unreadable definition string, and a missing or damaged package among good ones.</summary>
         [Fact]
         public void P13_BrokenWaypointsData()
         {
@@ -118,11 +164,17 @@
             Assert.Null(loader.GetDefinitionFromXMLString("<WaypointsDefinition><Waypoints>"));
             Assert.Equal("", loader.GetXMLStringFromDefinition(null));
             // The manager reads its packages together: one unreadable package fails them all.
-            string package = Path.Combine(_folder, "waypoints.tallafen");
-            File.WriteAllBytes(package, ZipUtilities.SaveToZipBytes(new WaypointsDefinition(), "WaypointsDefinition.xml"));
-            Assert.False(loader.LoadFromZips(new List<string> { package, Path.Combine(_folder, "missing.zip") }, out string error));
-            Assert.StartsWith("Failed to process the Waypoints data:", error);
-            Assert.Null(loader.WaypointsDefinitions);
+            string package = WritePackage("waypoints.tallafen", new WaypointsDefinition());
+            string missing = Path.Combine(_folder, "missing.zip");
+            string damaged = Path.Combine(_folder, "damaged.zip");
+            File.WriteAllText(damaged, "not a package");
+            foreach (string[] packages in new[] { new[] { package, missing }, new[] { missing, package }, new[] { package, damaged } })
+            {
+                var reader = new LoadWaypointsFile();
+                Assert.False(reader.LoadFromZips(new List<string>(packages), out string error));
+                Assert.StartsWith("Failed to process the Waypoints data:", error);
+                Assert.Null(reader.WaypointsDefinitions);
+            }
         }
     }
 }
